The distributed subwoofer page lists at most 24 subwoofer positions. Any further positions vanish from the table without a trace, so a reader has no way to know the printed list is incomplete. That is risky for a document used to place and aim real boxes. When a group has more positions than the table can hold, the page should say so inside the table itself: how many positions are missing and which position numbers they cover. The table must still stay within its existing 24-row area, and groups of 24 or fewer positions should print exactly as they do today.

Today, Generate builds the table rows with `GetAllSystemGroupArrays().OrderBy(t => t.Position).Take(24).ToList()` and then loops over that list. Each iteration does the same things. It picks a brush, white for even rows and the gray `BackgrounColorBrush` for odd rows. It computes the row's top from the header rectangle's truncated Y and Height plus `row * ArrayRowHeight`. It paints a full-width rectangle, moves down 3 template units and draws the position, name, type, orientation, horizontal angle and the four coordinates. The `Take(24)` is the only place the limit lives. Anything past the 24th sorted position is dropped before the loop ever sees it, and nothing on the page reflects that. A group with 30 positions prints positions 1 through 24, and the reader has no way to tell that six more exist.

The cause is simply that the cap is applied silently. The cap itself is reasonable. The template gives the table a fixed vertical area below `HeaderOrangeRect`, and each row is `ArrayRowHeight` tall. Drawing more rows would run into whatever sits below, probably the copyright footer drawn from `RectCopyright`. So the wanted behaviour is not to show everything. The page should stay honest about what it leaves out, and still use no more than the 24 row slots it uses today.

I want the notice inside the table rather than as loose text somewhere else on the page. The table area is the only space I know is reserved for this content. Putting a line below the 24th row would need a position the template does not define, and it could collide with the footer. So when there are more than 24 positions, I draw the first 23 and give the 24th slot to a notice row. That keeps the maximum table height unchanged. The cost is that the overflow case shows one fewer real position than before. I think that is the right trade. One lost row in exchange for the reader learning that the list is incomplete is worth it, and the notice row names the hidden range so nothing is unaccounted for.

To avoid a bare 24 in two places, I name the limit as a private constant, `MaxPositionRows`, next to the two readonly fields. I keep it private and constant rather than making it a constructor option. The row area is fixed by the template, and a larger value passed in would just overflow the page. The one caller constructs the page with four arguments, and that constructor stays exactly as it is.

In Generate the query loses its `Take(24)`, so the full sorted list is available. A `visibleRows` count is then derived: `MaxPositionRows - 1` when the list is longer than `MaxPositionRows`, otherwise the full count. The loop runs to `visibleRows` instead of `arrays.Count`. After the loop, if `visibleRows` is less than `arrays.Count`, the notice row is drawn in slot `visibleRows`. It gets the hidden count and the first and last hidden position numbers. Because the list is sorted ascending, those are `arrays[visibleRows].Position` and `arrays[arrays.Count - 1].Position`, turned into strings with `ToString()` in the same way the position column already does it.

The notice row must look like part of the table. It needs the same stripe colour its slot would have had and the same top and text offset as a normal row. I therefore move the brush choice, the Y computation, the rectangle paint and the `+ 3` text offset out of the loop into a helper, `DrawRowBackground(int row)`. It paints the row background and returns the Y at which the row's text goes. The loop calls it and carries on with the existing text drawing. The notice helper calls it too. The two row kinds cannot drift apart in spacing or striping, and the arithmetic stays exactly as it was: truncated header Y plus truncated header height plus `row * ArrayRowHeight`, gray when `row % 2 == 1`.

I considered extracting the whole row into a method, so the loop would call one helper for position rows and another for the notice. The element type returned by `GetAllSystemGroupArrays` is only ever used through `var` here. Writing it as a parameter type would mean naming a type from elsewhere that I would rather not guess. Passing plain ints and strings to the notice helper avoids that, and leaves the column drawing code in the loop where it already is.

The notice text is built from the count and the range: "+ 7 more positions not shown (24 to 30)". I use "to" rather than a dash so the text relies on no glyph beyond plain ASCII. I draw it at the `HashLabel` column's X, where each row's first text sits, in gray with `font10`. It reads as a note rather than a data row, and it fits the row height the other `font10` texts already use. A singular form is not needed. The notice only appears when there are at least 25 positions, and with 23 visible that leaves at least 2 hidden.

Now some worked examples. With positions numbered 1 to 30, the current code draws rows 0 through 23, holding positions 1 to 24, and positions 25 to 30 are simply absent. With the new lines, rows 0 through 22 hold positions 1 to 23, and row 23 is the notice. It has a gray background because 23 is odd, and it reads "+ 7 more positions not shown (24 to 30)". Take the header Y of 500, height 20 and row height 18 from the existing comment. Row 23 then starts at 500 + 20 + 414 = 934, with its text at 937. That is exactly where the 24th position row sat before, so the table's bottom edge is unchanged.

For a group of exactly 24 positions, `visibleRows` is 24 and no notice is drawn. The output is identical to today: the same rows, stripes and coordinates. The same holds for any count up to 24, and for an empty list. In that case `visibleRows` is 0, the loop does nothing, no notice is drawn and only the header remains. The boundary case is 25 positions. Today the 25th position is dropped. Afterwards 23 positions are drawn and the notice reads "+ 2 more positions not shown (24 to 25)". Position 24 moves from the table into the notice. That is the one visible change for groups just over the limit, and it follows from keeping the table's height fixed.

Position numbers need not be contiguous. If a group has positions with gaps, "24 to 30" names the first and last hidden numbers, and the count says how many there really are. So "+ 3 more positions not shown (40 to 55)" is correct even if the numbers in between are sparse. Duplicate position numbers behave as they do now under `OrderBy`, which is a stable sort, and the count still counts every entry.

Two comments become false and need mending. The comment above the query says only the first 24 are kept and further positions are left off. It now has to describe the 23-plus-notice behaviour. The comments inside the loop about the row Y example and the odd/even stripes move with their code into the summary of `DrawRowBackground`, which now also states that the returned Y is 3 units below the row top. Error handling is unchanged. Everything still runs inside Generate's try block, so any exception from the provider while reading the extra positions ends up in the returned `PdfStatus` as before.

A test should pin down several things. Counts of 0, 1, 24 and 25 must draw 0, 1, 24 and 23 position rows respectively, with a notice only in the last case. With 30 positions numbered 1 to 30, the notice must be drawn in row slot 23 at the same Y the 24th row had before, carry the gray stripe, and show the count 7 and the range 24 to 30. For groups of 24 or fewer, the rendered rows and their Y values must match the current output exactly.

@@ -24,6 +24,10 @@
         private readonly IDistributedSubwooferPDF _distributedSubwooferPDF;
         private readonly IDistributedSubwooferProvider _distributedSubwooferProvider;
 
+        // The table area on the template holds this many rows. When a group has more positions,
+        // the last of these rows is used for a notice about the positions left off.
+        private const int MaxPositionRows = 24;
+
         /// <summary>
         /// The template is also passed to the base as its ITemplate, so its width sets the scale
         /// for every drawing call.
@@ -105,29 +109,16 @@
                 DrawText(_distributedSubwooferPDF.ZBottomLabel.Name, font10, _distributedSubwooferPDF.ZBottomLabel.Point, XBrushes.White);
 
 
-                // Rows are sorted ascending by Position and only the first 24 are kept; any
-                // further positions are left off the table, and an empty list leaves just the
+                // Rows are sorted ascending by Position. Up to 24 positions fill the table; when
+                // there are more, the first 23 are drawn and the 24th row becomes a notice giving
+                // how many positions are left off and their range. An empty list leaves just the
                 // header.
-                var arrays = _distributedSubwooferProvider.GetAllSystemGroupArrays().OrderBy(t => t.Position).Take(24).ToList();
-
-                for (int row = 0; row < arrays.Count; row++)
+                var arrays = _distributedSubwooferProvider.GetAllSystemGroupArrays().OrderBy(t => t.Position).ToList();
+                int visibleRows = arrays.Count > MaxPositionRows ? MaxPositionRows - 1 : arrays.Count;
+
+                for (int row = 0; row < visibleRows; row++)
                 {
-                    XBrush brush = XBrushes.White;
-                    // Each row starts at the header's bottom plus row × row height: header Y 500,
-                    // height 20 and row height 18 put row 2 at 500 + 20 + 36 = 556. Header Y and
-                    // height are truncated to ints first.
-                    int pointY = (int)_distributedSubwooferPDF.HeaderOrangeRect.Y + (int)_distributedSubwooferPDF.HeaderOrangeRect.Height + row * _distributedSubwooferPDF.ArrayRowHeight;
-                    // Odd rows get the gray background and even rows white, giving alternating
-                    // stripes.
-                    if (row % 2 == 1)
-                    {
-                        brush = BackgrounColorBrush;
-                    }
-                    XRect clientRect = new(_distributedSubwooferPDF.HeaderOrangeRect.X, pointY, _distributedSubwooferPDF.HeaderOrangeRect.Width, _distributedSubwooferPDF.ArrayRowHeight);
-                    DrawRect(clientRect, brush);
-
-                    // Moves the row's text 3 template units below the row's top edge.
-                    pointY += 3;
+                    int pointY = DrawRowBackground(row);
                     var array = arrays[row];
                     string position = array.Position.ToString();
                     DrawText(position, font10, new XPoint(_distributedSubwooferPDF.HashLabel.Point.X, pointY));
@@ -158,6 +149,12 @@
                     DrawTextCenter(zBottomVal, font10, new XPoint(_distributedSubwooferPDF.ZBottomLabel.Point.X, pointY), 38);
                 }
 
+                if (visibleRows < arrays.Count)
+                {
+                    int hiddenCount = arrays.Count - visibleRows;
+                    DrawOverflowRow(visibleRows, hiddenCount, arrays[visibleRows].Position.ToString(), arrays[arrays.Count - 1].Position.ToString());
+                }
+
                 DrawFooter(_distributedSubwooferPDF.RectCopyright);
 
             }
@@ -169,6 +166,39 @@
             }
 
             return pdfStatus;
+        }
+
+        /// <summary>
+        /// Paints the background of the given table row and returns the Y at which its text is
+        /// drawn. Each row starts at the header's bottom plus row × row height: header Y 500,
+        /// height 20 and row height 18 put row 2 at 500 + 20 + 36 = 556, and its text 3 template
+        /// units lower at 559. Header Y and height are truncated to ints first. Odd rows get the
+        /// gray background and even rows white, giving alternating stripes.
+        /// </summary>
+        private int DrawRowBackground(int row)
+        {
+            XBrush brush = XBrushes.White;
+            int pointY = (int)_distributedSubwooferPDF.HeaderOrangeRect.Y + (int)_distributedSubwooferPDF.HeaderOrangeRect.Height + row * _distributedSubwooferPDF.ArrayRowHeight;
+            if (row % 2 == 1)
+            {
+                brush = BackgrounColorBrush;
+            }
+            XRect clientRect = new(_distributedSubwooferPDF.HeaderOrangeRect.X, pointY, _distributedSubwooferPDF.HeaderOrangeRect.Width, _distributedSubwooferPDF.ArrayRowHeight);
+            DrawRect(clientRect, brush);
+
+            return pointY + 3;
+        }
+
+        /// <summary>
+        /// Uses the given table row, striped like any other row, for a gray notice in the first
+        /// column about the positions that did not fit, e.g. "+ 7 more positions not shown
+        /// (24 to 30)". It is only drawn when at least two positions are left off.
+        /// </summary>
+        private void DrawOverflowRow(int row, int hiddenCount, string firstHiddenPosition, string lastHiddenPosition)
+        {
+            int pointY = DrawRowBackground(row);
+            string notice = "+ " + hiddenCount + " more positions not shown (" + firstHiddenPosition + " to " + lastHiddenPosition + ")";
+            DrawText(notice, font10, new XPoint(_distributedSubwooferPDF.HashLabel.Point.X, pointY), XBrushes.Gray);
         }
 
         /// <summary>
